The setters of ProdSymbolsCoords and MeanSymbolsCoords in VariantEstimate carry the same validation twice, and the comment that explains the 0 to 1 range sits in only one of them. A later change to that rule could easily reach one property and miss the other. Please state the rule once for both coordinate values, with accepted values, errors and their order unchanged.

Today the setters of ProdSymbolsCoords and MeanSymbolsCoords do the same three things. Each calls Verify.Argument.IsInRange with the bounds 0 and 1, then calls Verify.State.IsFalse on IsReadOnly, and then assigns its backing field. The only real difference between them is which field receives the value. The comment in the ProdSymbolsCoords setter speaks for both the product and the mean, yet a reader who starts at MeanSymbolsCoords finds bare checks with no explanation. The two copies agree now, but nothing keeps them in agreement if somebody adjusts the range or the read-only message in one place.

I move the shared sequence into a private method, SetSymbolsCoords, which takes the backing field by ref together with the new value. Each setter then becomes a single call that names its own field. This works because both properties already have explicit double fields, which can be passed by ref. Auto-properties would be shorter still, but they leave no room for the checks. I also considered extracting only the read-only check, but the range rule would then remain written twice, and that rule is what ties these two properties together. A method that validates and returns the value would work too, but it would leave the assignment in both setters for no benefit.

The order of the checks is the detail I must not disturb. The range check runs before the read-only check, so a bad value on a frozen instance fails on the argument and not on the state. I keep that order in the new method and put a comment beside it, because a shared method invites somebody to move the state check to the top. The parameter of the method is also called value, so nameof(value) still yields "value", and the argument check receives the same name as before. The bounds and the read-only message are carried over literally.

Take a writable instance and assign 0.4 to MeanSymbolsCoords. The present setter passes both checks and stores 0.4 in _meanSymbolsCoords, and the new one does the same through the ref parameter. Now take a frozen instance and assign 1.5 to ProdSymbolsCoords. In both forms IsInRange rejects 1.5 before IsReadOnly is looked at, and the field keeps its old value. Assigning 0.4 to that frozen instance gets past the range check and fails on the read-only state, again in both forms.

The properties keep their names, types and public setters, so callers need no change. The recognition strategies construct VariantEstimate from a confidence and a weight, and that does not touch the new method. A test should run the same cases against both properties: a valid value is stored in the property it was assigned to and leaves the other alone, an out-of-range value fails on the argument even when the instance is frozen, and a valid value on a frozen instance fails on the state. The first case matters most here, because passing the wrong field by ref is the one new mistake this shape allows.

@@ -76,13 +76,7 @@
         public double ProdSymbolsCoords
         {
             get { return _prodSymbolsCoords; }
-            set
-            {
-                // Product and mean of coordinates are restricted to the range 0 to 1.
-                Verify.Argument.IsInRange(0, value, 1, nameof(value));
-                Verify.State.IsFalse(IsReadOnly, "This instance is read-only.");
-                _prodSymbolsCoords = value;
-            }
+            set { SetSymbolsCoords(ref _prodSymbolsCoords, value); }
         }
 
         /// <summary>
@@ -91,12 +85,20 @@
         public double MeanSymbolsCoords
         {
             get { return _meanSymbolsCoords; }
-            set
-            {
-                Verify.Argument.IsInRange(0, value, 1, nameof(value));
-                Verify.State.IsFalse(IsReadOnly, "This instance is read-only.");
-                _meanSymbolsCoords = value;
-            }
+            set { SetSymbolsCoords(ref _meanSymbolsCoords, value); }
+        }
+
+        /// <summary>
+        /// Stores the product or the mean of symbol coordinates. Both are restricted to the range
+        /// 0 to 1.
+        /// </summary>
+        private void SetSymbolsCoords(ref double field, double value)
+        {
+            // The range check comes first, so an out-of-range value on a frozen instance reports
+            // the argument error rather than the read-only state.
+            Verify.Argument.IsInRange(0, value, 1, nameof(value));
+            Verify.State.IsFalse(IsReadOnly, "This instance is read-only.");
+            field = value;
         }
 
         /// <summary>
